When the pile form is opened from one of the detail forms and Enter is pressed, the row that was selected there should still be selected on return. After a pile gets a new number, the search for that row can still ask for the old number held by the application, so the row is missed and the user loses their place. If the coordinates change in the same save, the position is also remembered and searched for twice, the second time from whatever the first search left. The caller's row should be remembered once, before anything moves, and found again once, under the pile's current number.

After a save, this handler may do two things that move the cursors of the shared detail datasets: renumber the detail rows, and copy changed coordinates into them. The calling form, identified by Hilf 1, 2 or 3, is positioned on a row in one of those datasets, so the handler keeps that row's identity in nIdHD and later walks the dataset to find it again. Today each of the two steps does this on its own, with its own nIdHD and its own copy of the restoring code.

The first problem lies in the filter used to reopen the dataset. For Hilf 2 it is ID_TYPE 1 with POLTER equal to Globals.theApp.lPolter, and for Hilf 3 it is ID_TYPE 2 with the same number. Both copies use lPolter as it stands. The copy that runs after renumbering makes no allowance for the number having just changed, although that is the very reason it runs. lPolter is probably the pile the calling form is working on, in which case it still holds the old number at this point unless some other code has already moved it on.

Take an example with Hilf 2, where the pile has number 12, lPolter is 12 and the Manteldaten row has identity 345. The user changes the number to 20 and leaves the coordinates alone. The renumbering gives the detail row number 20. The present lines then reopen Manteldaten with POLTER = 12, and the row with identity 345 no longer fits that filter. The walk never meets it, and the cursor ends at Eof instead of on the user's row.

The second problem shows up when the number and the coordinates change in the same save. The coordinate step takes its own nIdHD after the renumbering step has finished its restore. If that restore ended at Eof, the guard on Eof leaves the second nIdHD at -1. In the example above, identity 345 is then forgotten altogether, and the last walk looks for -1. Even when the first restore succeeds, its work is thrown away at once, because the coordinate step moves the same cursors again.

I want the position to be remembered once, before either step runs, and restored once, after both. That follows from what the identity is for: it describes where the caller stood on entry, not where an intermediate step left the cursor. I therefore take nIdHD ahead of the renumbering, and neither step declares its own any more. The Eof check for each dataset stays, so a caller without a current row still gives -1.

The decision to renumber gets a name, bRenumber, with exactly the same condition as before: an existing record whose POLTER without spaces differs from strPolter. I need the answer three times, once to enter the step, once to decide whether the restore runs and once to choose the number for the search. Evaluating it once keeps the three uses in agreement. The restore then runs when bRenumber or bChangeGps is true, which are the same two cases in which a restore runs today.

For the number, the restoring block starts from lPolter. It replaces it only when a renumbering has taken place and lPolter, as text, equals strPolter, the old number. In that case it uses the number just saved in Dataset. In the example, strPolterHD starts as "12", matches strPolter, and becomes "20". Manteldaten reopens with POLTER = 20, and the walk reaches identity 345 and reads it.

I considered simply using the saved number in both filters every time. That would be shorter, but it assumes the calling form always works on the pile being saved here, and these lines do not guarantee that. The comparison keeps lPolter wherever it is not the stale number. If other code has already set it to 20, it no longer equals "12" and is used as it is, so the result is right either way.

Assigning the new number to lPolter itself is the other obvious route. I leave that alone because lPolter belongs to the application and other forms probably read it, so changing it here would reach well beyond finding one row. It still has to be checked whether the mantel or height form filters again on lPolter when it is shown; if so, that form needs its own correction. The search here is correct regardless.

A single restore could also be written as a separate method taking the dataset. The three cases differ in dataset and filter, and the walk itself is short, so I prefer to keep the one remaining copy in place. What made the old arrangement fragile was having two copies with separate memories, not the length of either one. Moving the surviving copy out of the coordinate step and behind its own condition is enough to serve both.

A coordinate change without a new number should behave exactly as now. With lPolter 12 and identity 345, bRenumber is false, so strPolterHD stays "12" and the filter text comes out the same as today. The identity is now read a little earlier, but on this path nothing moves the cursor in between. When neither the number nor the coordinates change, the identity is read and not used, and no dataset is reopened for a restore.

Hilf 1 needs the single memory but not the new number. Its filter is the file and the ID_TYPE taken from formHolz.idType, with no pile number in it, so a renumbered row still fits. It gains from the identity being taken only once, and its filter stays as it is. For any other value of Hilf, nIdHD stays at -1 and none of the three cases in the restoring block applies, just as now.

If the remembered row really is gone, the walk still ends at Eof, and I keep that outcome rather than picking some neighbouring row. The comments have to follow the move: the one describing the restore belongs with the single remaining copy, and the remark about restoring exactly as after renumbering is no longer true. The summary at the top should also say that the search happens once and which number it uses.

A test should enter with Hilf 2 and Hilf 3 on a known row, change the number from 12 to 20, and expect the same identity to be current afterwards. The same case with changed coordinates should give the same identity, which pins down that the position is not taken again halfway through. A coordinates-only save should still filter on lPolter, and a save where lPolter already holds 20 should find the row as well. For Hilf 1, a renumbering with changed coordinates should end on the original Holzdaten row.

@@ -6,7 +6,8 @@
  * records the saved identity, carries a changed POLTER number or changed coordinates into the
  * three detail datasets and renames matching photos. Because those datasets are shared through
  * Globals.theApp and their cursors are moved here, the row the caller had selected is found again
- * by identity before the form named by Hilf is shown.
+ * by identity, once and after both steps, before the form named by Hilf is shown. If the
+ * application still holds the old number of a renumbered pile, that search uses the new one.
  */
 using System;
 using System.Data;
@@ -137,22 +138,24 @@
             {
               // Renumbering runs only for an existing record whose space-free POLTER number
               // differs from the one read before saving.
-              if (!bAdd && strPolter != Dataset.Field("POLTER").GetNoSpacesValue())
-              {
-                // The loops below move the cursors of the shared datasets, so the identity of the
-                // row the calling form (Hilf 1, 2 or 3) is positioned on is kept; it stays -1 when
-                // that dataset is at Eof.
-                long? nIdHD = -1;
-                if (Hilf == 1)
-                  if (!Globals.theApp.dsHolzdaten.Eof)
-                    nIdHD = Globals.theApp.dsHolzdaten.Identity;
-                if (Hilf == 2)
-                  if (!Globals.theApp.dsManteldaten.Eof)
-                    nIdHD = Globals.theApp.dsManteldaten.Identity;
-                if (Hilf == 3)
-                  if (!Globals.theApp.dsSektionsdaten.Eof)
-                    nIdHD = Globals.theApp.dsSektionsdaten.Identity;
-
+              bool bRenumber = !bAdd && strPolter != Dataset.Field("POLTER").GetNoSpacesValue();
+
+              // Renumbering and coordinate copying both move the cursors of the shared datasets,
+              // so the identity of the row the calling form (Hilf 1, 2 or 3) is positioned on is
+              // kept once, before either step runs; it stays -1 when that dataset is at Eof.
+              long? nIdHD = -1;
+              if (Hilf == 1)
+                if (!Globals.theApp.dsHolzdaten.Eof)
+                  nIdHD = Globals.theApp.dsHolzdaten.Identity;
+              if (Hilf == 2)
+                if (!Globals.theApp.dsManteldaten.Eof)
+                  nIdHD = Globals.theApp.dsManteldaten.Identity;
+              if (Hilf == 3)
+                if (!Globals.theApp.dsSektionsdaten.Eof)
+                  nIdHD = Globals.theApp.dsSektionsdaten.Identity;
+
+              if (bRenumber)
+              {
                 // The scope is the whole file when bPolterListe is set, otherwise only rows of the
                 // lot strPolterListe.
                 if (Globals.bPolterListe)
@@ -237,7 +240,85 @@
                   }
                 }
                   
-                // The dataset is reopened with the filter FormHolz uses and walked to the
+                // The calling form's row is searched for only after the coordinate step below.
+              }
+
+              // When the coordinates changed, they are copied to every detail row of this pile.
+              // The filter uses the number just saved, so rows renumbered above are included.
+              if (bChangeGps)
+              {
+                // With a pile list, only POLTER narrows the rows; otherwise the record's own LOS
+                // is added.
+                if (Globals.bPolterListe)
+                  Globals.theApp.dsHolzdaten.Reset(
+                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = " + Dataset.Field("POLTER").lVal
+                  );
+                else
+                  Globals.theApp.dsHolzdaten.Reset(
+                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = "
+                   + Dataset.Field("POLTER").lVal + " AND LOS = " + Dataset.Field("LOS").lVal
+                  );
+
+                // No row is skipped here: each row under the filter is read, given both coordinate
+                // strings and saved.
+                while (!Globals.theApp.dsHolzdaten.Eof)
+                {
+                  Globals.theApp.dsHolzdaten.Read();
+                  Globals.theApp.dsHolzdaten.Field("LATITUDE").strVal = Dataset.Field("LATITUDE").strVal;
+                  Globals.theApp.dsHolzdaten.Field("LONGITUDE").strVal = Dataset.Field("LONGITUDE").strVal;
+                  Globals.theApp.dsHolzdaten.SaveDs();
+                  Globals.theApp.dsHolzdaten.MoveNext();
+                }
+
+                if (Globals.bPolterListe)
+                  Globals.theApp.dsManteldaten.Reset(
+                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = " + Dataset.Field("POLTER").lVal
+                  );
+                else
+                  Globals.theApp.dsManteldaten.Reset(
+                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = "
+                   + Dataset.Field("POLTER").lVal + " AND LOS = " + Dataset.Field("LOS").lVal
+                  );
+
+                while (!Globals.theApp.dsManteldaten.Eof)
+                {
+                  Globals.theApp.dsManteldaten.Read();
+                  Globals.theApp.dsManteldaten.Field("LATITUDE").strVal = Dataset.Field("LATITUDE").strVal;
+                  Globals.theApp.dsManteldaten.Field("LONGITUDE").strVal = Dataset.Field("LONGITUDE").strVal;
+                  Globals.theApp.dsManteldaten.SaveDs();
+                  Globals.theApp.dsManteldaten.MoveNext();
+                }
+
+                if (Globals.bPolterListe)
+                  Globals.theApp.dsSektionsdaten.Reset(
+                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = " + Dataset.Field("POLTER").lVal
+                  );
+                else
+                  Globals.theApp.dsSektionsdaten.Reset(
+                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = "
+                   + Dataset.Field("POLTER").lVal + " AND LOS = " + Dataset.Field("LOS").lVal
+                  );
+
+                while (!Globals.theApp.dsSektionsdaten.Eof)
+                {
+                  Globals.theApp.dsSektionsdaten.Read();
+                  Globals.theApp.dsSektionsdaten.Field("LATITUDE").strVal = Dataset.Field("LATITUDE").strVal;
+                  Globals.theApp.dsSektionsdaten.Field("LONGITUDE").strVal = Dataset.Field("LONGITUDE").strVal;
+                  Globals.theApp.dsSektionsdaten.SaveDs();
+                  Globals.theApp.dsSektionsdaten.MoveNext();
+                }
+              }
+
+              // Restores the calling form's cursor once, after both steps have moved it.
+              if (bRenumber || bChangeGps)
+              {
+                // lPolter may still hold the number the pile had before renumbering; its rows
+                // now carry the saved number, so the search has to use that one.
+                string strPolterHD = Globals.theApp.lPolter.ToString();
+                if (bRenumber && strPolterHD == strPolter)
+                  strPolterHD = Dataset.Field("POLTER").lVal.ToString();
+
+                // The dataset is reopened with the calling form's filter and walked to the
                 // remembered identity, which is then Read. If that row is no longer found, the
                 // cursor ends at Eof.
                 if (Hilf == 1)
@@ -255,12 +336,10 @@
                   }
                 }
 
-                // Same restore for FormMantel, filtered to ID_TYPE 1 and the application's current
-                // lPolter.
                 if (Hilf == 2)
                 {
                   Globals.theApp.dsManteldaten.Reset("ID_FILE = " + Globals.theApp.id_File
-                    + " AND ID_TYPE = 1 AND POLTER = " + Globals.theApp.lPolter);
+                    + " AND ID_TYPE = 1 AND POLTER = " + strPolterHD);
                   while (!Globals.theApp.dsManteldaten.Eof)
                   {
                     if (Globals.theApp.dsManteldaten.Identity == nIdHD)
@@ -272,137 +351,10 @@
                   }
                 }
 
-                // Same restore for FormHoeheBer on Sektionsdaten, filtered to ID_TYPE 2 and
-                // lPolter.
                 if (Hilf == 3)
                 {
                   Globals.theApp.dsSektionsdaten.Reset("ID_FILE = " + Globals.theApp.id_File
-                    + " AND ID_TYPE = 2 AND POLTER = " + Globals.theApp.lPolter);
-                  while (!Globals.theApp.dsSektionsdaten.Eof)
-                  {
-                    if (Globals.theApp.dsSektionsdaten.Identity == nIdHD)
-                    {
-                      Globals.theApp.dsSektionsdaten.Read();
-                      break;
-                    }
-                    Globals.theApp.dsSektionsdaten.MoveNext();
-                  }
-                }
-              }
-
-              // When the coordinates changed, they are copied to every detail row of this pile.
-              // The filter uses the number just saved, so rows renumbered above are included.
-              if (bChangeGps)
-              {
-                // The caller's row identity is kept for the same reason as in the renumbering
-                // step, because the loops below move the same cursors.
-                long? nIdHD = -1;
-                if (Hilf == 1)
-                  if (!Globals.theApp.dsHolzdaten.Eof)
-                    nIdHD = Globals.theApp.dsHolzdaten.Identity;
-                if (Hilf == 2)
-                  if (!Globals.theApp.dsManteldaten.Eof)
-                    nIdHD = Globals.theApp.dsManteldaten.Identity;
-                if (Hilf == 3)
-                  if (!Globals.theApp.dsSektionsdaten.Eof)
-                    nIdHD = Globals.theApp.dsSektionsdaten.Identity;
-
-                // With a pile list, only POLTER narrows the rows; otherwise the record's own LOS
-                // is added.
-                if (Globals.bPolterListe)
-                  Globals.theApp.dsHolzdaten.Reset(
-                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = " + Dataset.Field("POLTER").lVal
-                  );
-                else
-                  Globals.theApp.dsHolzdaten.Reset(
-                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = "
-                   + Dataset.Field("POLTER").lVal + " AND LOS = " + Dataset.Field("LOS").lVal
-                  );
-
-                // No row is skipped here: each row under the filter is read, given both coordinate
-                // strings and saved.
-                while (!Globals.theApp.dsHolzdaten.Eof)
-                {
-                  Globals.theApp.dsHolzdaten.Read();
-                  Globals.theApp.dsHolzdaten.Field("LATITUDE").strVal = Dataset.Field("LATITUDE").strVal;
-                  Globals.theApp.dsHolzdaten.Field("LONGITUDE").strVal = Dataset.Field("LONGITUDE").strVal;
-                  Globals.theApp.dsHolzdaten.SaveDs();
-                  Globals.theApp.dsHolzdaten.MoveNext();
-                }
-
-                if (Globals.bPolterListe)
-                  Globals.theApp.dsManteldaten.Reset(
-                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = " + Dataset.Field("POLTER").lVal
-                  );
-                else
-                  Globals.theApp.dsManteldaten.Reset(
-                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = "
-                   + Dataset.Field("POLTER").lVal + " AND LOS = " + Dataset.Field("LOS").lVal
-                  );
-
-                while (!Globals.theApp.dsManteldaten.Eof)
-                {
-                  Globals.theApp.dsManteldaten.Read();
-                  Globals.theApp.dsManteldaten.Field("LATITUDE").strVal = Dataset.Field("LATITUDE").strVal;
-                  Globals.theApp.dsManteldaten.Field("LONGITUDE").strVal = Dataset.Field("LONGITUDE").strVal;
-                  Globals.theApp.dsManteldaten.SaveDs();
-                  Globals.theApp.dsManteldaten.MoveNext();
-                }
-
-                if (Globals.bPolterListe)
-                  Globals.theApp.dsSektionsdaten.Reset(
-                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = " + Dataset.Field("POLTER").lVal
-                  );
-                else
-                  Globals.theApp.dsSektionsdaten.Reset(
-                   "ID_FILE = " + Globals.theApp.id_File + " AND POLTER = "
-                   + Dataset.Field("POLTER").lVal + " AND LOS = " + Dataset.Field("LOS").lVal
-                  );
-
-                while (!Globals.theApp.dsSektionsdaten.Eof)
-                {
-                  Globals.theApp.dsSektionsdaten.Read();
-                  Globals.theApp.dsSektionsdaten.Field("LATITUDE").strVal = Dataset.Field("LATITUDE").strVal;
-                  Globals.theApp.dsSektionsdaten.Field("LONGITUDE").strVal = Dataset.Field("LONGITUDE").strVal;
-                  Globals.theApp.dsSektionsdaten.SaveDs();
-                  Globals.theApp.dsSektionsdaten.MoveNext();
-                }
-
-                // Restores the calling form's cursor by identity, exactly as after renumbering.
-                if (Hilf == 1)
-                {
-                  Globals.theApp.dsHolzdaten.Reset("ID_FILE = " + Globals.theApp.id_File
-                    + " AND ID_TYPE = " + Globals.theApp.formHolz.idType);
-                  while (!Globals.theApp.dsHolzdaten.Eof)
-                  {
-                    if (Globals.theApp.dsHolzdaten.Identity == nIdHD)
-                    {
-                      Globals.theApp.dsHolzdaten.Read();
-                      break;
-                    }
-                    Globals.theApp.dsHolzdaten.MoveNext();
-                  }
-                }
-
-                if (Hilf == 2)
-                {
-                  Globals.theApp.dsManteldaten.Reset("ID_FILE = " + Globals.theApp.id_File
-                    + " AND ID_TYPE = 1 AND POLTER = " + Globals.theApp.lPolter);
-                  while (!Globals.theApp.dsManteldaten.Eof)
-                  {
-                    if (Globals.theApp.dsManteldaten.Identity == nIdHD)
-                    {
-                      Globals.theApp.dsManteldaten.Read();
-                      break;
-                    }
-                    Globals.theApp.dsManteldaten.MoveNext();
-                  }
-                }
-
-                if (Hilf == 3)
-                {
-                  Globals.theApp.dsSektionsdaten.Reset("ID_FILE = " + Globals.theApp.id_File
-                    + " AND ID_TYPE = 2 AND POLTER = " + Globals.theApp.lPolter);
+                    + " AND ID_TYPE = 2 AND POLTER = " + strPolterHD);
                   while (!Globals.theApp.dsSektionsdaten.Eof)
                   {
                     if (Globals.theApp.dsSektionsdaten.Identity == nIdHD)
